Simplify how vertical and diagonal drags get their direction wording. The same up/down decision is made again for each string, and the four diagonal quadrants are spelled out once as hints and again as label endings, with a fallback that no drag reaches. That makes it easy for hint, token and label to drift apart. Every drag must keep exactly the hint, gesture token, style, effect and label it gets today.

In the vertical branch the sign of dy is tested three times: once for directionalHint, once for GestureToken and once for the label. The diagonal branch tests it again inside a nested conditional that lists all four quadrant names. BuildDiagonalTearLabel then takes the finished name, such as UpRight, and matches it against the same four strings to recover the two words it was made from. The wording is correct today, but a change to one spelling has to be repeated in the other list, and a miss falls silently into the arm that returns only the prefix.

The cause is that the direction is turned into joined text too early. If I keep the two words apart, everything else follows from them. A verticalWord of Down or Up serves both branches, so I set it just before the vertical check. A horizontalWord of Right or Left is only needed for the diagonal, so it sits there. The hint becomes the two words joined, and the label helper receives the words themselves. I could keep the switch and just drop its fallback arm, but a switch expression over a string still wants a default, and the duplicate list would stay. Parsing the joined name back apart would be worse still.

The vertical label needs some care, because the edge-biased texts do not follow the pattern: they are Drop sweep and Lift sweep, not a form of down and up. Those two stay as literals chosen by dy, and only the plain Sweep down and Sweep up are built from the word. I turn the conditional around so that isEdge is asked first, which puts the irregular pair on one line. Lower-casing uses ToLowerInvariant, since these are fixed English words and the result should not depend on the user's culture.

Take a diagonal with dx 0.30 and dy −0.25, no edge bias. Now the nested conditional gives UpRight, the magnitude of about 0.39 passes the 0.34 check, and the switch returns "Diagonal tear up-right". With the words kept apart, Up and Right join to UpRight, and the helper writes the same label from the lower-cased pair. For a vertical drag with dx 0 and dy 0.30, both forms give the hint Down, the token SweepDown and the label "Sweep down", or "Drop sweep" when isEdge is true. The comparisons remain dy >= 0 and dx >= 0, so a zero still counts as down or right.

BuildDiagonalTearLabel is private, so its new parameters concern only the call in the diagonal branch. Its summary speaks of the bare-prefix arm, which no longer exists, so that text has to describe the label format instead. A test should pin hint, token and label for all four quadrants, each with and without edge bias, at a magnitude of at least 0.34, plus the four vertical labels. One diagonal below 0.34 is worth adding as well, to hold the plain "Diagonal gate" label alongside its quadrant hint.

@@ -86,23 +86,24 @@
             return true;
         }
 
+        string verticalWord = dy >= 0 ? "Down" : "Up";
+
         // Every vertical drag uses the gate effect; edge proximity only changes the label.
         if (isVertical)
         {
-            directionalHint = dy >= 0 ? "Down" : "Up";
-            gesture.GestureToken = dy >= 0 ? "SweepDown" : "SweepUp";
+            directionalHint = verticalWord;
+            gesture.GestureToken = "Sweep" + verticalWord;
             gesture.StyleToken = "VerticalSweep";
             effectId = "VS|Transition.SD.Gate";
-            label = dy >= 0
-                ? isEdge ? "Drop sweep" : "Sweep down"
-                : isEdge ? "Lift sweep" : "Sweep up";
+            label = isEdge
+                ? dy >= 0 ? "Drop sweep" : "Lift sweep"
+                : "Sweep " + verticalWord.ToLowerInvariant();
             return true;
         }
 
         // Diagonal drags use the quadrant name as both the hint and the gesture token.
-        directionalHint = dx >= 0
-            ? dy >= 0 ? "DownRight" : "UpRight"
-            : dy >= 0 ? "DownLeft" : "UpLeft";
+        string horizontalWord = dx >= 0 ? "Right" : "Left";
+        directionalHint = verticalWord + horizontalWord;
         gesture.GestureToken = directionalHint;
         // Example: dx 0.30 and dy −0.25 gives length ≈ 0.39, which is at least 0.34, so the result
         // is a DiagonalTear with hint UpRight.
@@ -110,7 +111,7 @@
         {
             effectId = "VS|Transition.SD.DiagonalTear";
             gesture.StyleToken = "DiagonalTear";
-            label = BuildDiagonalTearLabel(directionalHint, isEdge);
+            label = BuildDiagonalTearLabel(verticalWord, horizontalWord, isEdge);
         }
         else
         {
@@ -131,19 +132,11 @@
     }
 
     /// <summary>
-    /// Hints from TryCreate are always one of the four quadrants, so the bare-prefix arm is not
-    /// reached from there.
+    /// Writes the quadrant in lower case with a hyphen, for example "Edge tear up-right".
     /// </summary>
-    private static string BuildDiagonalTearLabel(string directionalHint, bool edgeBiased)
+    private static string BuildDiagonalTearLabel(string verticalWord, string horizontalWord, bool edgeBiased)
     {
         string prefix = edgeBiased ? "Edge tear" : "Diagonal tear";
-        return directionalHint switch
-        {
-            "UpRight" => prefix + " up-right",
-            "DownRight" => prefix + " down-right",
-            "UpLeft" => prefix + " up-left",
-            "DownLeft" => prefix + " down-left",
-            _ => prefix
-        };
+        return $"{prefix} {verticalWord.ToLowerInvariant()}-{horizontalWord.ToLowerInvariant()}";
     }
 }
